Callers of the macOS teleprompter window helper get only a plain false, whether a call failed just now or this installation can never support it. Let them find out beforehand, without a window, whether the feature is present, so options that cannot work need not be offered.

SetClickThrough takes a Window and answers with a bool, and off macOS that answer is false. On macOS, EnsureLoaded throws a FileNotFoundException when the library file is not at the path built from AppContext.BaseDirectory and NativeLibraryRelativePath. That exception probably ends up as another false for the caller, though the handling sits outside these lines. Either way, the only way to learn that the feature is missing is to have a window and try to change it, and the result does not say whether trying again later could help.

I want a static property, IsAvailable, that combines the two conditions that do not depend on any window: the OS check and the existence of the file. Calling EnsureLoaded from it would be a stricter answer, but then a question asked while building a menu would load a native library and need its own exception handling. The cheap check suits that use better. The path must not be spelled out twice, or the answer and the real load could drift apart, so both go through one small helper, GetNativeLibraryPath. The header comment describes the public calls as a group, so it needs a sentence saying that this member does less.

On Windows, SetClickThrough returns false today and still does, while IsAvailable is false before any window exists. On macOS with the file absent, EnsureLoaded still throws with the same message and path, and IsAvailable is false. On macOS with the file in place, IsAvailable is true. It stays a statement about presence: a damaged library also gives true and fails only when loaded, which the doc comment should say. If the file disappears after a successful load, the property turns false although EnsureLoaded returns early and the loaded copy remains in use; I accept that, since it is an unusual case.

A test off macOS can pin IsAvailable to false. On macOS, one should check that it follows the file's presence under the base directory, and that reading it leaves _nativeLibrary at zero. Existing callers have nothing to change; whichever view offers the click-through option can adopt the property separately.

@@ -4,7 +4,8 @@
  * handle, loads the library and its two exports once under a lock, and runs the matching native
  * function. A native return of 0 means success. Any other code, a missing handle or an exception
  * is logged through LogHelper and becomes false. Both native functions receive the same static log
- * callback.
+ * callback. The exception is IsAvailable, which takes no window and only checks the OS and that the
+ * library file exists.
  */
 using System;
 using System.IO;
@@ -36,6 +37,19 @@
     private static nint _nativeLibrary;
     private static ConfigureTeleprompterWindowDelegate? _configureTeleprompterWindow;
     private static EnsureTeleprompterWindowAboveDelegate? _ensureTeleprompterWindowAbove;
+
+    /// <summary>
+    /// True when running on macOS with the native library file in place. The library is not loaded
+    /// here, so a file that is present but cannot be loaded still gives true.
+    /// </summary>
+    public static bool IsAvailable =>
+        OperatingSystem.IsMacOS() && File.Exists(GetNativeLibraryPath());
+
+    /// <summary>
+    /// Shared by IsAvailable and EnsureLoaded so that both look at the same file.
+    /// </summary>
+    private static string GetNativeLibraryPath() =>
+        Path.Combine(AppContext.BaseDirectory, NativeLibraryRelativePath);
 
     public static bool SetClickThrough(Window window, bool enabled)
     {
@@ -97,7 +111,7 @@
             if (_nativeLibrary != nint.Zero)
                 return;
 
-            var libraryPath = Path.Combine(AppContext.BaseDirectory, NativeLibraryRelativePath);
+            var libraryPath = GetNativeLibraryPath();
             // The exception is caught by TryInvoke, which logs it and returns false.
             if (!File.Exists(libraryPath))
                 throw new FileNotFoundException("macOS teleprompter native library was not found.", libraryPath);
